The farm tests check that a purchase, upgrade or cleaning is refused when money or gems are short. They do not check that having exactly the price is enough, and several refusals never confirm that the player's balance is left alone. A wrong comparison at the price, or a refusal that still charges, could slip through. Please cover buying, upgrading, finishing a build with gems and paying the cleaner in money, each one unit short and at the exact price. Every refusal covered should show that money and gems are both unchanged. Existing checks must stay.

The refusal scenario for buying starts by taking 450 from ready money, tries the wheat, and reads the confirm message. It then takes 26 gems, tries the ranch, reads the other message, and asserts that no farmland exists. Those checks prove that the right message opens and nothing gets built. They say nothing about what the player still holds at that moment, which is the part a player would notice first.

The gap is easiest to see with a number. Ready money is 50 when the wheat is refused. Suppose the refusal path wrongly took 10 of it. The scenario would go on with 40, add 450 to reach 490, buy the wheat and end at 390. The only balance asserted at the end is the gem count of 30, so the run would pass. With the balance pinned to 50 right after the refusal, the same fault fails at the place where it happens.

The second weakness is the distance from the price. The wheat is refused at 50 against a price of 100, so a comparison that is off by one at the price behaves exactly like a correct one. If the check refused a balance equal to the price, 50 would still be refused and 500 would still be accepted. Only a balance of exactly 100 tells the two apart. The ranch is already tried at 4 gems against a price of 5, which is one short, but that scenario does not follow it with a purchase at exactly 5.

So I want each payment tried twice: once one unit below the price, once at the price. Below it, the balance must be untouched and the state unchanged. At it, the payment goes through and leaves zero. Zero is a useful end value because it also shows that the amount charged equals the price, with no rounding and no extra fee hidden in a large remainder.

Money and gems belong together in these checks. A payment in one currency should leave the other alone, and a refusal should leave both alone. Writing two assertions after every step would bury the scenario, so I put them in one small helper, `AssertPurse`, which compares ready money and gems with the expected amounts. I keep it free of any action, so a failure in it always means a wrong balance and never a step that did not run.

An alternative is to move the existing refusal scenarios up to the boundary, for example by taking 401 where they take 450. I prefer to leave their amounts alone. They cover the plainly short case and the order of several refusals in one run, and changing their numbers would trade one kind of coverage for another. They only gain balance checks: 50 and 30 after the wheat, 50 and 4 after the ranch.

The end of that buying scenario also gets stronger. After the money and gems are restored the balance is 500 and 30, the wheat takes 100, and the ranch is refused because there is no empty slot. Asserting 400 and 30 there keeps the existing gem check and adds the money side, so a slot refusal that charged in either currency is caught.

For buying at the price, I leave 99 money, expect the refusal, add 1 and buy the wheat down to 0. The ranch needs a second slot, so the asset has to rise by 100 first, which also puts 100 in ready money. That is handy, because the gem purchase can then show that 100 stays put while the gems go from 5 to 0. I let the wheat finish building before the ranch is tried, so that the only thing under test is the price.

Upgrading deserves two levels rather than one. From 400 I leave 149, one short of the 150 for level 2, and go through the management dialog's button, because that is the path that shows the message. Once the balance reaches 150, the upgrade takes all of it. After completing it I repeat the pair at 179 and 180 for level 3. A fault that keeps charging the price of level 2 would pass the first pair and fail the second, since 179 would then be enough.

The second pair calls `UpgradeFarmland` directly and reads its return value. The dialog has already been exercised by then, and I do not want the scenario to depend on whether a successful upgrade leaves the dialog open. I also check the farmland's state and level around the refusal, so that a free upgrade cannot hide behind a correct balance.

Finishing a build with gems needs some care with time, because the price falls as the build runs. I set the elapsed time to 72 seconds, which leaves 168 of the ranch's 240 and costs 3 gems. Frames advance the clock by a tenth of a second, so the handful run there cannot move it to a cheaper step or complete the build by themselves. With 2 gems the state must still be `Build`; with 3 it becomes `Working` and the gems reach 0.

On that refusal I deliberately do not assert a message. I have not confirmed which text this button shows when gems are short, and it would be a guess to pin one. State, balance and elapsed time are enough to prove that nothing was bought and that the waiting done so far is kept. If the wording matters later, it can be added once it has been checked.

The cleaner's scenario already refuses both payments, and the balance there is only confirmed after the ad has run. I add the check for 40 money and no gems directly after the refusals, so a wrong charge is not attributed to the ad. The new pair uses four spoiled goods, whose fee is 20: at 19 the cleaner refuses and all four remain spoiled, and at 20 the goods are revived, the money is 0 and the cleaner leaves.

What these scenarios pin down is the rule that the price itself is enough and that a refusal is free. The amounts are written as literals, in keeping with the surrounding tests, so a change to the starting balance or to the level 1 to 3 prices will need these numbers revisited. I accept that, because recomputing the price with the game's own calculator would let a wrong price agree with itself. Nothing outside the tests has to change, and each new scenario goes through `Game.Run` like the others.

@@ -51,6 +51,13 @@
     /// </summary>
     static string ConfirmMessage() =>
         Dialog<IfConfirmDialog>()?.Find("MessageText").GetComponent<TextLocalizer>().Text;
+
+    // Ready money and gems together: a payment in one leaves the other alone, a refusal leaves both.
+    static void AssertPurse(decimal money, decimal gems)
+    {
+        Assert.Equal(money, G.MainContext.GetReadyMoney());
+        Assert.Equal(gems, G.MainContext.GetGem());
+    }
 
     // A booted game past its tutorial.
     static void Start()
@@ -180,6 +187,32 @@
         Click(Item(Ranch), "Farmland/Build/ReduceBuild/GemButton"); // 168 s left: 3 gems finish it
         Game.Until(() => G.MainContext.GetFarmland(Ranch).GetWorkData().State == WS.Working, 20);
         Assert.Equal(gems - 3, G.MainContext.GetGem());
+    }
+
+    // Finish a build for gems
+    [Fact]
+    public void GemButtonFinishesABuildAtExactlyItsPriceAndNotForOneGemLess() => Game.Run(BuildAtTheGemPrice);
+
+    static void BuildAtTheGemPrice()
+    {
+        WheatThenRanch();
+        var work = G.MainContext.GetFarmland(Ranch).GetWorkData();
+        // 168 s of the ranch's 240 s are left, which cost 3 gems. The few 0.1 s frames run here
+        // neither reach a cheaper step nor finish the build.
+        work.BuildTimeSpanSecond = 72f;
+        // The ranch left 25 gems, and this leaves 2 of them.
+        G.MainContext.DecGem(23);
+        Click(Item(Ranch), "Farmland/Build/ReduceBuild/GemButton");
+        Game.Frames(2);
+        Assert.Equal(WS.Build, work.State);
+        // The refusal keeps the time already waited.
+        Assert.InRange(work.BuildTimeSpanSecond, 72f, 80f);
+        AssertPurse(500m, 2m);
+
+        G.MainContext.IncGem(1);
+        Click(Item(Ranch), "Farmland/Build/ReduceBuild/GemButton");
+        Game.Until(() => work.State == WS.Working, 20);
+        AssertPurse(500m, 0m);
     }
 
     // Production
@@ -410,10 +443,12 @@
         G.MainContext.DecReadyMoney(450m);
         Buy("FarmlandWheat");
         Assert.Equal("#sb(NeedMoreCash)", ConfirmMessage());
+        AssertPurse(50m, 30m);
         // This leaves 4 gems, below the ranch's cost of 5.
         G.MainContext.DecGem(26);
         Buy("FarmlandRanch");
         Assert.Equal("#sb(NotEnoughGem1)", ConfirmMessage());
+        AssertPurse(50m, 4m);
         Assert.Equal(0, G.MainContext.GetFarmlandCount());
 
         G.MainContext.IncReadyMoney(450m);
@@ -423,9 +458,41 @@
         // The wheat farmland fills the only open slot, so the ranch is refused for lack of an
         // empty slot.
         Assert.Equal("#sb(NotEnoughEmptyFarmland)", ConfirmMessage());
-        // The refusal charges nothing: the gems stay at the starting 30.
-        Assert.Equal(30m, G.MainContext.GetGem());
+        // The refusal charges nothing: only the wheat's 100 is gone from the money, and the gems
+        // stay at the starting 30.
+        AssertPurse(400m, 30m);
         Assert.Equal(1, G.MainContext.GetFarmlandCount());
+    }
+
+    [Fact]
+    public void BuyButtonAcceptsExactlyThePriceAndRefusesOneLess() => Game.Run(BuyAtThePrice);
+
+    static void BuyAtThePrice()
+    {
+        Start();
+        // This leaves 99, one short of the wheat's 100.
+        G.MainContext.DecReadyMoney(401m);
+        Buy("FarmlandWheat");
+        Assert.Equal("#sb(NeedMoreCash)", ConfirmMessage());
+        AssertPurse(99m, 30m);
+        Assert.Equal(0, G.MainContext.GetFarmlandCount());
+        G.MainContext.IncReadyMoney(1m);
+        Buy("FarmlandWheat");
+        AssertPurse(0m, 30m);
+        Built(Wheat);
+
+        G.MainContext.IncReadyMoneyAndMyAsset(100m); // asset 600 opens a second slot
+        // This leaves 4 gems, one short of the ranch's 5.
+        G.MainContext.DecGem(26);
+        Buy("FarmlandRanch");
+        Assert.Equal("#sb(NotEnoughGem1)", ConfirmMessage());
+        AssertPurse(100m, 4m);
+        Assert.Equal(1, G.MainContext.GetFarmlandCount());
+        G.MainContext.IncGem(1);
+        Buy("FarmlandRanch");
+        // The ranch is paid in gems alone, so the 100 money stays.
+        AssertPurse(100m, 0m);
+        Assert.Equal(2, G.MainContext.GetFarmlandCount());
     }
 
     [Fact]
@@ -479,6 +546,39 @@
     }
 
     [Fact]
+    public void UpgradeAcceptsExactlyTheNextLevelsPriceAndRefusesOneLess() => Game.Run(UpgradeAtThePrice);
+
+    static void UpgradeAtThePrice()
+    {
+        var f = BuiltWheat();
+        // This leaves 149, one short of the 150 for level 2.
+        G.MainContext.DecReadyMoney(251m);
+        Click(Canvas, "Menu/RightMenu/ManagementButton");
+        var dialog = Dialog<IfManagementDialog>();
+        Click(dialog, "UpgradeButton");
+        Assert.Equal("#sb(NeedMoreCash)", ConfirmMessage());
+        AssertPurse(149m, 30m);
+        Assert.Equal(WS.Working, f.GetWorkData().State);
+        Assert.Equal(1, f.CurrentLevel);
+        G.MainContext.IncReadyMoney(1m);
+        Click(dialog, "UpgradeButton");
+        AssertPurse(0m, 30m);
+        Assert.Equal(WS.Upgrade, f.GetWorkData().State);
+        Assert.Equal(2, f.BuildLevel);
+
+        // Level 3 has its own price of 180, so 179 would pass only if level 2's were charged again.
+        G.MainContext.CompleteUpgradeFarmland(f);
+        G.MainContext.IncReadyMoney(179m);
+        Assert.False(G.MainContext.UpgradeFarmland(f));
+        AssertPurse(179m, 30m);
+        Assert.Equal(2, f.CurrentLevel);
+        G.MainContext.IncReadyMoney(1m);
+        Assert.True(G.MainContext.UpgradeFarmland(f));
+        AssertPurse(0m, 30m);
+        Assert.Equal(3, f.BuildLevel);
+    }
+
+    [Fact]
     public void FarmlandKeepsLevelStateTimersGoodsAndCustomerThroughSaveAndLoad() => Game.Run(SaveRoundTrip);
 
     static void SaveRoundTrip()
@@ -538,6 +638,8 @@
         Click(cleaner, "GemButton");
         Assert.Equal("#sb(NotEnoughGem1)", ConfirmMessage());
         Assert.Equal(10, f.GetWarehouse().SpoilCount);
+        // Neither refusal charges anything.
+        AssertPurse(40m, 0m);
 
         Click(cleaner, "VideoButton");
         // The ad revives the goods without charging money, which stays at 40. The farmland is
@@ -556,6 +658,30 @@
         Click(Child(item, "CleanerCustomer(Clone)"), "GemButton");
         Assert.Equal(0, f.GetWarehouse().SpoilCount);
         Assert.Equal(gems - 1, G.MainContext.GetGem());
+    }
+
+    [Fact]
+    public void CleanerAcceptsExactlyTheMoneyFeeAndRefusesOneLess() => Game.Run(CleanerAtTheFee);
+
+    static void CleanerAtTheFee()
+    {
+        var f = BuiltWheat();
+        f.GetWarehouse().AddProduct(DateTime.UtcNow.AddDays(-3), 1, 4); // fee 4 x 10 x 0.5 = 20
+        // This leaves 19, one short of the fee.
+        G.MainContext.DecReadyMoney(381m);
+        var item = Item(Wheat);
+        Game.Until(() => Child(item, "CleanerCustomer(Clone)") != null, 20);
+        var cleaner = Child(item, "CleanerCustomer(Clone)");
+        Click(cleaner, "MoneyButton");
+        Assert.Equal("#sb(NeedMoreCash)", ConfirmMessage());
+        AssertPurse(19m, 30m);
+        Assert.Equal(4, f.GetWarehouse().SpoilCount);
+
+        G.MainContext.IncReadyMoney(1m);
+        Click(cleaner, "MoneyButton");
+        AssertPurse(0m, 30m);
+        Assert.Equal(0, f.GetWarehouse().SpoilCount);
+        Game.Until(() => Child(item, "CleanerCustomer(Clone)") == null, 20);
     }
 
     [Fact]
